Several offering event tests spell out the same steps by hand. Clearing a room together with its 100-frame wait, standing at a placed object and using it, and probing the ground below a position each appear twice with the same numbers. If one copy is tuned and its twin is not, the two places quietly stop testing the same thing. Each of these steps should be stated once and read as one action in the tests. Every existing check, frame count and ray length must stay as it is.

Three small procedures are each written out twice in these tests. NextStage runs ve_nextroom and then passes 100 frames, and the fallen warrior test does exactly that again for the clear that ends the tier. The shrine and monolith tests both move the player to the object's position and assert that Interact returns true. The stage loop in the Uber boss test casts two rays that differ only in their starting position.

The copies matter because the numbers in them carry meaning. The 100 frames are the time a cleared room gets to open its exit, or, in the last stage, to announce "Tier 1 complete.". If that time has to grow, someone will probably change it in NextStage, where the comment explains it, and miss the bare pair of lines in the warrior test. The rays have the same weakness: the one-unit lift and the two-unit length must agree for the comparison of the two colliders to be fair, yet nothing ties them together.

For the clearing step I want a ClearRoom helper that NextStage itself calls, so that the tier-ending clear and the ordinary one cannot drift apart. Giving NextStage a flag to skip the portal would also remove the repetition, but a call that says "next stage" and then stays put would read badly. The warrior test needs precisely the first half of NextStage, so splitting there is the natural cut. The remark that First throws when no portal is found stays in NextStage, since it concerns the search and not the clear.

For using an object, StandAtAndUse takes the placed GameObject, sets the local player's position to it and asserts that the interaction is accepted. Keeping the assertion inside is deliberate: both places require true today, and a helper that merely returned the bool would make it easy to forget the check. It fetches Player.m_localPlayer itself, which is the same object both tests already hold in their player variable, so I leave those variables alone. A use whose answer is not meant to be checked should keep calling Interact directly. The time passed afterwards also stays with each test, because the shrine waits 50 frames and the monolith only 2 before its sound is checked.

For the ground, GroundUnder takes a position, asserts that the ray hits, and returns the collider. Returning the collider rather than the whole RaycastHit is enough, because the loop uses only the collider and its name. The assertion must live with the ray: without it, a miss would surface as a null collider further on, which is a poorer failure than a ray that did not hit.

Take a shrine at height 10. The present lines start the ray at 11 and reach down to 9, so a floor at 10 is hit, while ground at 8.5 is missed and the test fails on the raycast assertion. With GroundUnder(shrine) the start is again 11 and the reach again 9, so both outcomes are the same. The shrine is still probed before the player, and the tuple comparison still demands the name "Floor" and the very same collider on both sides.

The clearing step works out just as evenly. Before, the warrior test's final clear issues ve_nextroom once, passes 100 frames and then reads the last message; through ClearRoom it issues the same command once and passes the same 100 frames. Inside NextStage the player's position is still taken after those frames, so the choice of the nearest exit rests on the same moment as now.

No new test is called for, since these are the tests, and the scenarios that exercise the helpers are the ones that already exist. What has to hold is that no assertion gets weaker: two accepted interactions, two ray hits per stage and the collider comparison all remain. The one visible difference is that a failed interaction or ray is now raised inside a helper, with the calling test one frame further up the stack trace, which still identifies it.

@@ -27,13 +27,33 @@
             .Where(placed => Utils.GetPrefabName(placed) == prefab)
             .OrderBy(placed => (placed.transform.position - Player.m_localPlayer.transform.position).sqrMagnitude).ToArray();
 
+        /// <summary>Clears the room by console and gives it time to open its exit or, in the last stage, to end the tier.</summary>
+        private static void ClearRoom()
+        {
+            Run("ve_nextroom");
+            StandInWorld.Frames(100);
+        }
+
+        /// <summary>Puts the player where a placed object stands and uses the object, which must accept.</summary>
+        private static void StandAtAndUse(GameObject placed)
+        {
+            Player player = Player.m_localPlayer;
+            player.transform.position = placed.transform.position;
+            Assert.True(placed.GetComponent<Interactable>().Interact(player, false, false));
+        }
+
+        /// <summary>The collider under a position: a ray from one unit above it must hit within two units.</summary>
+        private static Collider GroundUnder(Vector3 position)
+        {
+            Assert.True(Physics.Raycast(position + Vector3.up, Vector3.down, out RaycastHit hit, 2f));
+            return hit.collider;
+        }
+
         /// <summary>Clears the room by console and walks through its exit to the next stage.</summary>
         private static void NextStage()
         {
-            // The frames give the cleared room time to open its exit; First throws if no "Enter
-            // next room" portal is found yet.
-            Run("ve_nextroom");
-            StandInWorld.Frames(100);
+            // First throws if the cleared room shows no "Enter next room" portal yet.
+            ClearRoom();
             Vector3 at = Player.m_localPlayer.transform.position;
             // Ordering by squared distance to the position taken before the search picks the exit
             // closest to the player.
@@ -57,8 +77,7 @@
 
             Player player = Player.m_localPlayer;
             // Standing on the shrine puts the player inside its room, where the buff is granted.
-            player.transform.position = shrine.transform.position;
-            Assert.True(shrine.GetComponent<Interactable>().Interact(player, false, false));
+            StandAtAndUse(shrine);
             StandInWorld.Frames(50);
             // Single also proves that exactly one VE_Shrine_ effect is on the player.
             var buff = (SE_Stats)player.GetSEMan().GetStatusEffects().Single(effect => effect.name.StartsWith("VE_Shrine_"));
@@ -97,8 +116,7 @@
                 Assert.Empty(Placed("FallenWarrior"));
             }
             // This fourth clear ends the tier, so no portal is used after it.
-            Run("ve_nextroom");
-            StandInWorld.Frames(100);
+            ClearRoom();
             Assert.Equal("Tier 1 complete.", MessageHud.instance.m_messages.Last());
             string ledger = File.ReadAllText(Path.Combine(Paths.BepInExRootPath, "data", "ValheimEndgame", "quests-9401.yaml"));
             // The ledger's single "items: " line holds the rewards as a base64 ZPackage, which the
@@ -122,8 +140,7 @@
 
             GameObject monolith = Placed("ve_event_horde_monolith").Single();
             Player player = Player.m_localPlayer;
-            player.transform.position = monolith.transform.position;
-            Assert.True(monolith.GetComponent<Interactable>().Interact(player, false, false));
+            StandAtAndUse(monolith);
             // Its start sound plays on the game's SFX mixer group; the frost filter is on the camera while the countdown runs.
             StandInWorld.Frames(2);
             // The local helper matches spawned sources by their "(Clone)" name; Single fails if
@@ -181,11 +198,10 @@
                 StandInWorld.Frames(60);
                 // No room has event markers, so each stage's shrine stands on a position generated on its floor.
                 Vector3 shrine = Placed("ve_event_buff_shrine").First().transform.position;
-                // A ray from one unit above the shrine must hit ground within two units, the same
-                // collider named "Floor" that the player stands on.
-                Assert.True(Physics.Raycast(shrine + Vector3.up, Vector3.down, out RaycastHit floor, 2f));
-                Assert.True(Physics.Raycast(Player.m_localPlayer.transform.position + Vector3.up, Vector3.down, out RaycastHit under, 2f));
-                Assert.Equal(("Floor", under.collider), (floor.collider.name, floor.collider));
+                // The ground under the shrine must be the same collider named "Floor" that the
+                // player stands on.
+                Collider floor = GroundUnder(shrine);
+                Assert.Equal(("Floor", GroundUnder(Player.m_localPlayer.transform.position)), (floor.name, floor));
                 if (stage == 3) break;
                 NextStage();
             }
